A transaction option whose caption is too long for one line loses the rest of its text. Every radio button is a fixed 540 by 21 pixels, and ReSize steps 24 pixels per shown button whatever the caption says. In a control narrower than the buttons, even shorter captions run off the right edge.

Long captions should wrap inside the control, with the buttons below moving down and the control's height growing to match. Once ReSize has been called, that should stay right when a caption, font or the control's width changes. One-line captions in a wide enough control must keep today's layout.

The four buttons are created in AddRadio at x 10 with a width of 540, and the comment there says PaneBuilder.Add gives them a height of 21. ReSize then only sets each button's Top and the control's Height. Nothing looks at the caption. A radio button of a fixed size wraps its text inside its own bounds, so at 21 pixels there is room for one line and the rest is cut off without any sign that text is missing.

The second half of the same problem is the width. The 540 is fixed when the button is made, so a control less than 550 pixels wide clips every button at its right edge. The text is then not even wrapped, because the button believes it has the full 540 pixels. Choosing the height without also choosing the width would leave this case broken, so I treat them together: first the width the button can really have, then the height its caption needs at that width.

ReSize is the right home for this. It already owns the stacking, it already decides the control's height, and callers already set which buttons are shown and then call it. I keep its name and signature. The fixed step of 24 becomes the button's own height plus a gap of 3, which is 24 again for a button of the usual 21 pixels.

For the width I take the smaller of 540 and the client width less the left offset of 10. I do not let buttons grow past 540 in a wide control, because that would change where the clickable area ends for layouts that work today. There is also a floor of 120: a control that is collapsed for a moment can have a width of 0, and measuring against nothing would stack a caption one word to a line and make the control absurdly tall.

For the height I measure the caption with TextRenderer and word breaking, in the button width less 20 pixels for the radio circle and its gap. I then measure a single letter in the same font and add only the difference to 21. Working from the difference, and not from the raw text height, is what keeps a one-line caption at exactly 21 in any font. An empty caption measures as zero height, and clamping the difference at zero keeps that button at 21 as well.

Turning on AutoSize for the buttons is the obvious alternative, but an auto-sized button grows sideways before it wraps and picks its own height, so one-line buttons would stop being 21 pixels tall and the stack would shift everywhere. Simply making every button two lines high would waste space for short captions and still fail for three lines. Measuring leaves the ordinary case alone and has no fixed limit on the number of lines.

Take buttons 1, 2 and 4 shown with short captions in a control 600 wide. Today the tops are 5, 29, 53 and 53 and the height is 82. Under the new rule the button width is 540, each height is 21, each shown button steps 24, and the result is the same 5, 29, 53, 53 and 82.

Now let the first caption need two lines in a font that measures 13 pixels a line. Today the numbers are still 5, 29, 53, 53 and 82, and the second line is lost. With the new rule the first button is 21 plus 13, so 34 high, and steps 37. The tops become 5, 42, 66 and 66 and the height becomes 95. If the same control is only 400 wide, the buttons become 390 wide and the captions are measured in 370 pixels, so more of them may wrap, but none is laid out past the edge.

Fitting once is not enough, because captions and sizes can change afterwards. The radio buttons are public fields and callers take the button objects themselves, so text can probably arrive without passing through any method of this class. I therefore listen to each button's TextChanged and FontChanged, which catches every route. For the width I override OnSizeChanged, which also covers a first ReSize that happens while the control still has its small default width and is only later given its real one.

These hooks must not take over the layout of a control that never asks for it. Until ReSize has run, the recorded width is 0 and the hooks do nothing, so such a control keeps the positions it gets at construction, and its long captions stay clipped as now. After ReSize they act only when the button width or some button's needed height really differs. Replacing one short caption by another, or assigning the control a different height, therefore moves nothing. When they do act they use the current shown flags, so a button hidden since the last ReSize loses its place at that moment too.

Re-entry needs care, since ReSize assigns Height and that raises SizeChanged. I record the fitted width before anything moves, and every button has its new size by the time Height is assigned, so the check inside the hook finds nothing stale and returns. If the taller control makes a parent show a scroll bar and lose some width, the nested call stacks again for the narrower width and its result stands, because the outer call has nothing left to do after that assignment.

A wrapped button also looks wrong with the circle centred beside a block of text, so wrapped captions align both circle and text to the top left. One-line captions use the middle left, which is the RadioButton default and probably what these buttons have now. The alignment is set on every fit, so a caption that becomes short again goes back to the middle.

Some limits remain. Word breaking cannot split a single word wider than the button, so that case is still clipped. The 20 pixels for the circle are a slightly generous allowance, so a caption within a few pixels of the edge may get a second line's height it does not quite need. The sizes are plain pixels, as the present tops and steps are, and a form that scales its children should still be checked by eye.

A test should pin the all-short layouts first: 106 with four shown, 82 with three and 10 with none, at a width of 550 or more. Then it should check that a long caption increases its button's height, moves the next top by the same amount and raises the control's height equally. Further cases should narrow the control after ReSize and see it grow, shorten the caption and see it return, and change a caption before any ReSize and see nothing move. Comparing differences instead of absolute heights for wrapped text keeps the test independent of the installed font.

@@ -4,9 +4,11 @@
  * checking one unchecks the one checked before, and both raise their events. Most methods take a
  * button number from 1 to 4 and reach the button through Radio. ShowRadio records the shown state
  * apart from Visible, so that ReSize can restack only the shown buttons and fit the control's
- * height to them.
+ * height to them. ReSize also wraps captions too long for one line, and once it has run the stack
+ * is fitted again whenever a caption, a font or the control's width calls for it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PelbeTec
@@ -26,6 +28,17 @@
         public event Radio3ButtonChangedHandler Radio3ButtonChanged;
         public event Radio4ButtonChangedHandler Radio4ButtonChanged;
 
+        // Pixel layout of the stack. RadioHeight is the height of a button with a one-line
+        // caption; RadioTop is the margin above the first button and below the last shown one.
+        private const int RadioLeft = 10;
+        private const int RadioTop = 5;
+        private const int RadioWidth = 540;
+        private const int RadioMinWidth = 120;
+        private const int RadioHeight = 21;
+        private const int RadioGap = 3;
+        // What the circle and the gap after it take from the width of the caption.
+        private const int GlyphWidth = 20;
+
         public RadioButton m_RadioButton1;
         public RadioButton m_RadioButton2;
         public RadioButton m_RadioButton3;
@@ -34,7 +47,7 @@
         public TransactionOptions()
         {
             // Buttons start 24 pixels apart from y 5 (5, 29, 53, 77), the same tops ReSize gives
-            // when all four are shown.
+            // when all four are shown with one-line captions.
             m_RadioButton1 = AddRadio(0, delegate { if (Radio1ButtonChanged != null) Radio1ButtonChanged(); });
             m_RadioButton2 = AddRadio(1, delegate { if (Radio2ButtonChanged != null) Radio2ButtonChanged(); });
             m_RadioButton3 = AddRadio(2, delegate { if (Radio3ButtonChanged != null) Radio3ButtonChanged(); });
@@ -46,12 +59,18 @@
         /// </summary>
         private RadioButton AddRadio(int nIndex, EventHandler handler)
         {
-            // Width 540, and through PaneBuilder.Add a height of 21 and the pane font.
-            RadioButton radio = PaneBuilder.Add(this, new RadioButton(), 10, 5 + 24 * nIndex, 540);
-            radio.BackColor = System.Drawing.Color.Transparent;
+            // Width 540, and through PaneBuilder.Add a height of 21 and the pane font. ReSize
+            // later fits both width and height to the control and the caption.
+            int nTop = RadioTop + (RadioHeight + RadioGap) * nIndex;
+            RadioButton radio = PaneBuilder.Add(this, new RadioButton(), RadioLeft, nTop, RadioWidth);
+            radio.BackColor = Color.Transparent;
             // CheckedChanged fires on uncheck as well as check, so a listener has to read Checked
             // or GetCurrentSelection to know which happened.
             radio.CheckedChanged += handler;
+            // The buttons are public, so their text and font can change without a call to this
+            // class; the events catch that too.
+            radio.TextChanged += delegate { RestackIfNeeded(); };
+            radio.FontChanged += delegate { RestackIfNeeded(); };
             return radio;
         }
 
@@ -76,9 +95,14 @@
         /// </summary>
         private readonly bool[] m_bShown = { true, true, true, true };
 
+        /// <summary>
+        /// The button width ReSize last fitted the captions to, or 0 while it has not run yet.
+        /// </summary>
+        private int m_nFittedWidth = 0;
+
         private void ShowRadio(int nIndex, bool bShow)
         {
-            // ReSize reads this flag, not Visible, to decide which buttons take up a line.
+            // ReSize reads this flag, not Visible, to decide which buttons take up room.
             m_bShown[nIndex - 1] = bShow;
             Radio(nIndex).Visible = bShow;
         }
@@ -134,25 +158,86 @@
         }
 
         /// <summary>
-        /// Stacks the shown buttons and fits the height to them.
+        /// Wraps the captions to the width there is, stacks the shown buttons and fits the height
+        /// to them.
         /// </summary>
         public void ReSize()
         {
+            // Recorded before anything moves: setting Height below raises SizeChanged, which must
+            // find the stack up to date.
+            int nWidth = ButtonWidth();
+            m_nFittedWidth = nWidth;
+
             // Hidden buttons still get a Top, equal to that of the next shown one, but add no
-            // 24-pixel step. With buttons 1, 2 and 4 shown, the tops are 5, 29, 53 and 53 and the
-            // height is 82; with all four it is 106, with none 10.
-            int y = 5;
+            // step. A one-line caption steps 24 pixels, a wrapped one more. With buttons 1, 2 and
+            // 4 shown and one-line captions, the tops are 5, 29, 53 and 53 and the height is 82;
+            // with all four it is 106, with none 10.
+            int y = RadioTop;
             for (int i = 1; i <= 4; i++)
             {
                 RadioButton radio = Radio(i);
+                FitRadio(radio, nWidth);
                 radio.Top = y;
                 if (m_bShown[i - 1])
                 {
-                    y += 24;
+                    y += radio.Height + RadioGap;
                 }
             }
             // Leaves a 5-pixel margin below the last shown button, matching the 5 above the first.
-            Height = y + 5;
+            Height = y + RadioTop;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RestackIfNeeded();
+        }
+
+        /// <summary>
+        /// Runs ReSize again when the width or a caption no longer matches the last fit. Does
+        /// nothing before the first ReSize, so a control that never calls it keeps its layout.
+        /// </summary>
+        private void RestackIfNeeded()
+        {
+            if (m_nFittedWidth == 0)
+            {
+                return;
+            }
+            bool bStale = ButtonWidth() != m_nFittedWidth;
+            for (int i = 1; i <= 4 && !bStale; i++)
+            {
+                bStale = FittedHeight(Radio(i), m_nFittedWidth) != Radio(i).Height;
+            }
+            if (bStale)
+            {
+                ReSize();
+            }
+        }
+
+        private int ButtonWidth()
+        {
+            // The lower limit keeps a collapsed control from stacking captions word by word.
+            return Math.Max(RadioMinWidth, Math.Min(RadioWidth, ClientSize.Width - RadioLeft));
+        }
+
+        private static int FittedHeight(RadioButton radio, int nWidth)
+        {
+            // Only what the caption needs beyond one line is added, so a one-line or empty caption
+            // keeps RadioHeight in any font.
+            Size room = new Size(nWidth - GlyphWidth, int.MaxValue);
+            int nText = TextRenderer.MeasureText(radio.Text, radio.Font, room, TextFormatFlags.WordBreak).Height;
+            int nLine = TextRenderer.MeasureText("X", radio.Font).Height;
+            return RadioHeight + Math.Max(0, nText - nLine);
+        }
+
+        private static void FitRadio(RadioButton radio, int nWidth)
+        {
+            int nHeight = FittedHeight(radio, nWidth);
+            radio.Size = new Size(nWidth, nHeight);
+            // Beside a wrapped caption the circle belongs at the first line, not halfway down.
+            ContentAlignment align = nHeight > RadioHeight ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+            radio.CheckAlign = align;
+            radio.TextAlign = align;
         }
     }
 }
